Expanding FieldList on the auto-unlock service settings blanks every field setting whose logical key the list does not mention. A caller who supplies only the entries it wants to change therefore wipes the rest, and the unlock service is left with empty field keys. We want to be able to expand a partial list: settings it does not name keep their current value, while an entry that is present but empty still clears its setting. Logical keys, entry order and case-insensitive matching must stay as they are. Each setting's logical key should also be stated only once, so expanding and collapsing cannot drift apart.

ExpendFieldMap assigns all 22 field properties unconditionally. Each assignment takes whatever GetFieldKeyFromSetting returns for one logical key, and that helper returns string.Empty when no entry matches. So a key missing from FieldList is treated exactly like a key the user deliberately emptied. The method has no way to tell the two apart, because the helper hands back only a string and the information is already lost by then.

This matters because the properties are what the rest of the program works with. The app service that performs the unlock reads its data through them, for instance the material through MaterialField and the quantity through QtyField. With an empty string there, the lookup probably finds nothing or fails, and either way the cause is far from the place where the setting was lost.

Take an object with StockPlaceField holding FStocklocId, MaterialField holding FMaterialId and QtyField holding FQty, and give it a FieldList with a single entry, FQty mapped to FRealQty. Under the present lines QtyField becomes FRealQty, which is right, but StockPlaceField and MaterialField both become empty strings, as do the other nineteen settings. What I want is QtyField equal to FRealQty, with StockPlaceField still FStocklocId and MaterialField still FMaterialId.

The rule I settle on is that an entry in the list is an instruction and the lack of one is not. If FLot is present with an empty value, LotField becomes empty, as it does today. If FLot is present with a null value, LotField becomes null, also as today. Only the case with no entry changes. That keeps a way to clear a setting on purpose, which anyone configuring a form without lots needs.

I consider falling back to the initial default instead of the current value. That would be wrong for an object whose settings have already been customised: a list that changes only the quantity would quietly reset a custom warehouse field to FStockId. Keeping the current value is the only answer that does not overwrite something the list never mentions.

The smallest way to do this would be to pass the current value into the helper as a fallback on each of the 22 lines. It works, but every line would then name its property twice, and a slip such as passing KeeperField as the fallback for KeeperTypeField would compile and pass unnoticed until someone expands a partial list. The pairing of key and property is already spelled out once in ExpendFieldMap and again in CollapseFieldMap, and I do not want a third copy of it.

So I put the pairing in one private static table, FieldMaps, with a row per setting: the logical key, a delegate that reads the property and one that writes it. CollapseFieldMap walks the table and adds an entry per row, and ExpendFieldMap walks the same table and writes only the rows for which an entry exists. The two directions then share their keys by construction. Adding a setting to the mapping means adding one row, not finding two matching spots.

The keys need care, because several do not look like the value they carry. StockPlaceField starts as FStocklocId but is stored under FStockPlaceId, and AuxPropertyField starts as FAuxpropId but is stored under FAuxPropertyId. The table has to carry the stored keys, never the starting values, since whoever edits FieldList probably relies on them. I take them over letter by letter, including FBOMId with its capitals.

Order is the other thing to preserve. CollapseFieldMap emits the stock dimensions first and then the quantity fields, with each unit ahead of its quantity. A lookup by key does not care, but a screen that displays the list might, so the rows stand in exactly that order. The comment above the fresh list, which speaks of 16 dimensions followed by 6 quantity fields, remains true, and the list is still rebuilt from scratch on each call.

Reflection could replace the delegates by storing property names as strings, but then a renamed property would fail only at run time. Lambdas are checked by the compiler and still go through the virtual properties, so a derived class that overrides one behaves as before. The row type is a small private nested class with readonly fields, since nothing outside needs it. The table is static, so it is no part of an instance's serialized state, and the lambdas capture nothing.

The helper has to change shape with this. It now returns the matching KeyValue itself, or null when there is none, and I rename it FindFieldSetting because it no longer yields a field key. The match is still StringUtils.EqualsIgnoreCase with FirstOrDefault, so an entry stored as FBomId still answers to FBOMId, and with duplicate keys the first one still wins. A FieldList that is itself null still throws from FirstOrDefault; an object with no list at all is a different question from a list with few entries, and I leave it alone.

A full list gives the same result as before. If CollapseFieldMap runs on an object whose StockPlaceField is FStocklocId, the list holds FStockPlaceId mapped to FStocklocId, and expanding it puts FStocklocId back into StockPlaceField, under the present lines and the new ones alike. The visible difference is confined to lists that lack entries. A caller that drops an entry in order to blank a setting would notice, and should send the entry with an empty value instead; whether anything does that still has to be checked. Settings that were blanked and saved earlier stay blank, since nothing here can know what they held.

A test should pin down the partial case first: a new object, a list with only FQty mapped to FRealQty, and after expanding, QtyField changed and the other 21 settings equal to what they were. Next to it belong an entry with an empty value that clears its property, a key in different case that still matches, and a duplicated key where the first entry wins. An entry with an unknown key should simply have no effect, as now.

A second test should guard the table itself. It gives all 22 properties distinct values, calls OnDeserialization, checks the list's keys in order against a literal list, then sets the properties to something else, expands, and expects the distinct values back. Distinct values are essential, because a row that reads one property and writes another would otherwise go unseen. The comments that describe the old helper or say where the logical keys live also need to follow, so that they point at FieldMaps.

@@ -4,9 +4,10 @@
  * are organization, keeper, owner, warehouse, location, material, lot, dates, BOM, MTO and
  * project. Both constructors fill these strings with the same text each property's DefaultValue
  * attribute shows. FieldList is a second view of the same 22 field settings, keyed by fixed
- * logical keys. CollapseFieldMap builds it from the properties on every deserialization callback,
- * and ExpendFieldMap writes it back into the properties through GetFieldKeyFromSetting, while
- * LockFormKey takes no part in either direction.
+ * logical keys. FieldMaps pairs each logical key with its property. CollapseFieldMap walks it to
+ * build the list from the properties on every deserialization callback, and ExpendFieldMap walks
+ * it to write the entries present in the list back into the properties, while LockFormKey takes
+ * no part in either direction.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -26,6 +27,41 @@
     [Serializable]
     public class AutoUnLockBusinessServiceMeta : FormBusinessService, IDeserializationCallback
     {
+        #region 字段映射
+        /// <summary>
+        /// One row per field setting: the logical key used in FieldList and the property behind it.
+        /// Both directions of the mapping walk this table, so a collapse followed by an expand
+        /// gives each property back its own value. The row order is the entry order of FieldList.
+        /// </summary>
+        private static readonly FieldMapItem[] FieldMaps = new FieldMapItem[]
+        {
+            //--主体
+            new FieldMapItem("FStockOrgId", m => m.StockOrgField, (m, v) => m.StockOrgField = v),
+            new FieldMapItem("FKeeperTypeId", m => m.KeeperTypeField, (m, v) => m.KeeperTypeField = v),
+            new FieldMapItem("FKeeperId", m => m.KeeperField, (m, v) => m.KeeperField = v),
+            new FieldMapItem("FOwnerTypeId", m => m.OwnerTypeField, (m, v) => m.OwnerTypeField = v),
+            new FieldMapItem("FOwnerId", m => m.OwnerField, (m, v) => m.OwnerField = v),
+            new FieldMapItem("FStockId", m => m.StockField, (m, v) => m.StockField = v),
+            new FieldMapItem("FStockPlaceId", m => m.StockPlaceField, (m, v) => m.StockPlaceField = v),
+            new FieldMapItem("FMaterialId", m => m.MaterialField, (m, v) => m.MaterialField = v),
+            new FieldMapItem("FAuxPropertyId", m => m.AuxPropertyField, (m, v) => m.AuxPropertyField = v),
+            new FieldMapItem("FStockStatusId", m => m.StockStatusField, (m, v) => m.StockStatusField = v),
+            new FieldMapItem("FLot", m => m.LotField, (m, v) => m.LotField = v),
+            new FieldMapItem("FProductDate", m => m.ProductDateField, (m, v) => m.ProductDateField = v),
+            new FieldMapItem("FValidateTo", m => m.ValidateToField, (m, v) => m.ValidateToField = v),
+            new FieldMapItem("FBOMId", m => m.BomIdField, (m, v) => m.BomIdField = v),
+            new FieldMapItem("FMtoNo", m => m.MtoNoField, (m, v) => m.MtoNoField = v),
+            new FieldMapItem("FProjectNo", m => m.ProjectNoField, (m, v) => m.ProjectNoField = v),
+            //--数量
+            new FieldMapItem("FBaseUnitId", m => m.BaseUnitIdField, (m, v) => m.BaseUnitIdField = v),
+            new FieldMapItem("FBaseQty", m => m.BaseQtyField, (m, v) => m.BaseQtyField = v),
+            new FieldMapItem("FUnitId", m => m.UnitIdField, (m, v) => m.UnitIdField = v),
+            new FieldMapItem("FQty", m => m.QtyField, (m, v) => m.QtyField = v),
+            new FieldMapItem("FSecUnitId", m => m.SecUnitIdField, (m, v) => m.SecUnitIdField = v),
+            new FieldMapItem("FSecQty", m => m.SecQtyField, (m, v) => m.SecQtyField = v)
+        };
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -70,9 +106,9 @@
             StockField = "FStockId";
             // Several defaults differ from the logical keys used in FieldList. FStocklocId is
             // stored under FStockPlaceId, and FAuxpropId, FProduceDate, FExpiryDate and FUniteId
-            // sit under FAuxPropertyId, FProductDate, FValidateTo and FUnitId. ExpendFieldMap
-            // looks up the logical keys, so editing a default here does not change the key it is
-            // stored under.
+            // sit under FAuxPropertyId, FProductDate, FValidateTo and FUnitId. FieldMaps holds
+            // the logical key of each property, so editing a default here does not change the key
+            // it is stored under.
             StockPlaceField = "FStocklocId";
             MaterialField = "FMaterialId";
             AuxPropertyField = "FAuxpropId";
@@ -356,12 +392,30 @@
         #endregion
 
         /// <summary>
-        /// 主键与字段映射
+        /// 主键与字段映射（可只包含部分主键，未包含的主键在展开时保持原设置）
         /// </summary>
         public List<KeyValue> FieldList { get; set; }
         #endregion
 
         #region Key/value处理
+
+        /// <summary>
+        /// 单个字段设置的映射：逻辑主键及对应属性的读写方法
+        /// </summary>
+        private sealed class FieldMapItem
+        {
+            public readonly string Key;
+            public readonly Func<AutoUnLockBusinessServiceMeta, string> Read;
+            public readonly Action<AutoUnLockBusinessServiceMeta, string> Write;
+
+            public FieldMapItem(string key, Func<AutoUnLockBusinessServiceMeta, string> read,
+                Action<AutoUnLockBusinessServiceMeta, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
 
         /// <summary>
         /// IDeserializationCallback hook: once the object graph is restored, FieldList is rebuilt
@@ -373,59 +427,23 @@
             CollapseFieldMap();
         }
         /// <summary>
-        /// 根据字典数据 展开后续主键
+        /// 根据字典数据 展开后续主键；字典中未包含的主键保持原设置
         /// </summary>
         public void ExpendFieldMap()
         {
-            #region 主体
-            //--库存组织
-            StockOrgField = GetFieldKeyFromSetting("FStockOrgId", FieldList);
-            //--保管方类型
-            KeeperTypeField = GetFieldKeyFromSetting("FKeeperTypeId", FieldList);
-            //--保管方
-            KeeperField = GetFieldKeyFromSetting("FKeeperId", FieldList);
-            //--货主类型
-            OwnerTypeField = GetFieldKeyFromSetting("FOwnerTypeId", FieldList);
-            //--货主
-            OwnerField = GetFieldKeyFromSetting("FOwnerId", FieldList);
-            //--仓库
-            StockField = GetFieldKeyFromSetting("FStockId", FieldList);
-            //--库位
-            StockPlaceField = GetFieldKeyFromSetting("FStockPlaceId", FieldList);
-            //--物料
-            MaterialField = GetFieldKeyFromSetting("FMaterialId", FieldList);
-            //--辅助属性
-            AuxPropertyField = GetFieldKeyFromSetting("FAuxPropertyId", FieldList);
-            //--库存状态
-            StockStatusField = GetFieldKeyFromSetting("FStockStatusId", FieldList);
-            //--批号
-            LotField = GetFieldKeyFromSetting("FLot", FieldList);
-            //--生产日期
-            ProductDateField = GetFieldKeyFromSetting("FProductDate", FieldList);
-            //--有效期至
-            ValidateToField = GetFieldKeyFromSetting("FValidateTo", FieldList);
-            //--BOM版本
-            BomIdField = GetFieldKeyFromSetting("FBOMId", FieldList);
-            //--独立事物批号
-            MtoNoField = GetFieldKeyFromSetting("FMtoNo", FieldList);
-            //--项目号
-            ProjectNoField = GetFieldKeyFromSetting("FProjectNo", FieldList);
-            #endregion
-
-            #region 数量
-            //--基本单位
-            BaseUnitIdField = GetFieldKeyFromSetting("FBaseUnitId", FieldList);
-            //--基本数量
-            BaseQtyField = GetFieldKeyFromSetting("FBaseQty", FieldList);
-            //--计价单位
-            UnitIdField = GetFieldKeyFromSetting("FUnitId", FieldList);
-            //--数量
-            QtyField = GetFieldKeyFromSetting("FQty", FieldList);
-            //--辅助单位
-            SecUnitIdField = GetFieldKeyFromSetting("FSecUnitId", FieldList);
-            //--辅助数量
-            SecQtyField = GetFieldKeyFromSetting("FSecQty", FieldList);
-            #endregion
+            foreach (var map in FieldMaps)
+            {
+                var setting = FindFieldSetting(map.Key, FieldList);
+                if (setting == null)
+                {
+                    // No entry means the list says nothing about this field, so its current
+                    // setting stays. To clear a setting, supply an entry with an empty value.
+                    continue;
+                }
+                // The value is taken exactly as stored, with no trimming or case change, and is
+                // null if the entry's value is null.
+                map.Write(this, setting.Value);
+            }
         }
 
         /// <summary>
@@ -438,36 +456,10 @@
             // then 6 quantity fields.
             FieldList = new List<KeyValue>();
 
-            //--主体
-            FieldList.Add(new KeyValue("FStockOrgId", StockOrgField));
-            FieldList.Add(new KeyValue("FKeeperTypeId", KeeperTypeField));
-            FieldList.Add(new KeyValue("FKeeperId", KeeperField));
-            FieldList.Add(new KeyValue("FOwnerTypeId", OwnerTypeField));
-            FieldList.Add(new KeyValue("FOwnerId", OwnerField));
-            FieldList.Add(new KeyValue("FStockId", StockField));
-            // The logical keys written here are the same ones ExpendFieldMap reads, so a collapse
-            // followed by an expand gives each property back its own value. For example,
-            // StockPlaceField holding FStocklocId goes in under FStockPlaceId and comes back out
-            // unchanged.
-            FieldList.Add(new KeyValue("FStockPlaceId", StockPlaceField));
-            FieldList.Add(new KeyValue("FMaterialId", MaterialField));
-            FieldList.Add(new KeyValue("FAuxPropertyId", AuxPropertyField));
-            FieldList.Add(new KeyValue("FStockStatusId", StockStatusField));
-            FieldList.Add(new KeyValue("FLot", LotField));
-            FieldList.Add(new KeyValue("FProductDate", ProductDateField));
-            FieldList.Add(new KeyValue("FValidateTo", ValidateToField));
-            FieldList.Add(new KeyValue("FBOMId", BomIdField));
-            FieldList.Add(new KeyValue("FMtoNo", MtoNoField));
-            FieldList.Add(new KeyValue("FProjectNo", ProjectNoField));
-            //--数量
-            FieldList.Add(new KeyValue("FBaseUnitId", BaseUnitIdField));
-            // In the quantity entries each unit comes before its quantity, the reverse of the
-            // property order in the class; list order does not affect lookups, which go by key.
-            FieldList.Add(new KeyValue("FBaseQty", BaseQtyField));
-            FieldList.Add(new KeyValue("FUnitId", UnitIdField));
-            FieldList.Add(new KeyValue("FQty", QtyField));
-            FieldList.Add(new KeyValue("FSecUnitId", SecUnitIdField));
-            FieldList.Add(new KeyValue("FSecQty", SecQtyField));
+            foreach (var map in FieldMaps)
+            {
+                FieldList.Add(new KeyValue(map.Key, map.Read(this)));
+            }
         }
 
         /// <summary>
@@ -475,20 +467,12 @@
         /// FirstOrDefault is called on it directly, so FieldList has to be set, by deserialization
         /// or by the caller, before expanding.
         /// </summary>
-        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
+        private KeyValue FindFieldSetting(string key, List<KeyValue> keyValues)
         {
             // Keys compare case-insensitively, so FBOMId matches an entry stored as FBomId; if a
-            // key appears twice, the first entry in list order wins.
-            var keyValue = keyValues.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Key, key));
-            if (keyValue == null)
-            {
-                // A missing key yields an empty string, not the constructor default, so expanding
-                // a FieldList that lacks an entry blanks that property.
-                return string.Empty;
-            }
-            // The value is returned exactly as stored, with no trimming or case change, and is
-            // null if the entry's value is null.
-            return keyValue.Value;
+            // key appears twice, the first entry in list order wins. A missing key yields null,
+            // which lets the caller tell it from an entry whose value is empty.
+            return keyValues.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Key, key));
         }
         #endregion
 
